Tapping an option on the loyalty card rollout screen is not locked while that choice is still being handled. For block-and-reattach flows, "Нет" starts a card block and reissue. A second tap, or a tap on "Да", during that request starts another reissue or navigates away mid-request. A double tap can also open the date-of-birth reminder twice.

The screen should accept one choice at a time. Further taps, including the logout-to-authorization action, should be ignored until the current choice finishes, successfully or not. The view needs a bindable flag so it can show the buttons as disabled.

The two button handlers, OnActivatePlastic and OnCreateVirtual, are async void methods that the view calls directly. Each handler logs a button-click event and writes the rollout type into the shared parameter. It may then await something slow before it pushes a navigation request onto a subject. In OnCreateVirtual the slow part is BlockAndReissueVirtualCardAsync, which sets State to InProgress and awaits BlockAndReissueCardAsync(null, null). On success it also awaits a balance and card refresh in parallel. In both handlers the non-reattach branch awaits RemindToReviewDateOfBirthIfNeededAsync, which can show a dialog. Nothing stops the view from calling a handler again while one of those awaits is pending.

The only protection today is the Debounce(300) on each outgoing observable. That coalesces navigation requests that arrive within 300 ms of each other. It does nothing about the work done before the OnNext, and it does not help once the first await takes longer than 300 ms, which a network reissue usually does.

Here is the worst case. With ReattachType equal to BlockAndReatach, the user taps "Нет" twice in quick succession. Under the current lines each tap logs both analytics events and calls BlockAndReissueVirtualCardAsync. So BlockAndReissueCardAsync(null, null) is sent twice. State goes to InProgress only once, because the setter skips the second identical value, and ends on whichever outcome finishes last. Then _showSuccessfullyReattached receives two parameters, probably far enough apart to both get through the debounce. Blocking and reissuing a card twice is not a harmless duplicate.

A milder case is a returning user with a first name and a birthday who is not a new registration. If they tap "Да" twice, RemindToReviewDateOfBirthIfNeededAsync runs twice. That probably stacks two dialogs, and _navigateToSignUp gets two OnNext calls, one after each dialog closes.

Mixed taps are also possible. "Нет" can start a reissue, and then "Да" sends the user to the reattach screen with AfterBlock while the reissue is still in flight. GoToAuthorization is worse: it calls Logout, which logs the user context out while a reissue or the reminder is still pending.

I want one choice in flight at a time. The view also needs something to bind to so the buttons can look disabled, rather than silently swallowing taps. I considered reusing State for this, since it already has InProgress. But State only covers the reissue, not the reminder dialog. It is also passed on as the outcome in the ShowSuccessfullyReattached parameter, so its meaning has to stay "result of the reissue". Overloading it would either leave the reminder unguarded or change what the next screen receives.

So I add a separate private boolean and a read-only public property that exposes its inverse as "selection enabled". Changes go through one small setter that raises PropertyChanged for that property name, following the change check used in the State setter. A TryBeginChoice helper returns false when a choice is already being handled and otherwise sets the flag. An EndChoice helper clears it.

Disabling buttons only in the view would not be enough. The view model's public handlers are the contract, and a tap can reach them before a binding refresh lands. The guard therefore lives in the handlers themselves, and the property is there for presentation.

Each handler gets TryBeginChoice as its very first statement, before the analytics calls. A tap that is ignored should not count as a click in the button-click or virtual-card metrics. That is the one place where analytics counts change: duplicate taps no longer produce duplicate events. The rest of each body moves unchanged into a try block, and EndChoice sits in the finally. The finally matters because async void has no caller to observe failures. If BlockAndReissueCardAsync, the refresh or the dialog throws, the exception still propagates as it does today, but the screen does not stay locked forever.

The flag is released right after the navigation OnNext, not held until the next screen appears. That keeps the change local, since this class does not know when the view finishes navigating. The existing 300 ms debounce covers a quick tap after release.

For a failed reissue, BlockAndReissueVirtualCardAsync shows the snackbar, leaves State at Error and returns. The caller then still performs its navigation step, as the existing comment says, and the flag is released afterwards. The user can therefore try again afterwards, which the current behaviour also allows. I am not changing what happens on failure.

GoToAuthorization does not await anything, so it does not need to set the flag itself. It only needs to refuse to run while a choice is in progress. I give it an early return on the flag before Logout, with a comment explaining why. Logout stays public and untouched, because other code may call it directly. Start, the subjects, their debounce and ItRolloutCardOptionsDialog are also unchanged. The header comment of the class gains a sentence describing the one-choice-at-a-time rule, so the summary stays accurate.

Walking the examples through the new lines: on the double "Нет" tap with BlockAndReatach, the first call sets the flag and raises the property change to false, then awaits the reissue. The second call finds the flag set and returns before any analytics. Exactly one BlockAndReissueCardAsync(null, null) is sent and one parameter reaches _showSuccessfullyReattached, carrying whatever State the single reissue produced. Then the finally clears the flag. For the returning user tapping "Да" twice, only one reminder dialog is shown and one sign-up navigation follows it.

Threading needs no extra synchronisation. These handlers are invoked from UI events, so the flag is read and written on the UI thread. The continuations after the awaits probably resume there too, since nothing in these lines calls ConfigureAwait(false).

The constructor and the Func factory that the Android fragment uses to build the view model are unchanged, so construction compiles as before. The fragment can bind the new property at its own pace. Until it does, the only visible difference is that extra taps are ignored.

A test should fake ILoyaltyCardManager so that BlockAndReissueCardAsync returns a task backed by an uncompleted TaskCompletionSource. With ReattachType set to BlockAndReatach, it calls OnCreateVirtual twice and asserts the following. The manager sees exactly one call. The property reads false while pending, and calling OnActivatePlastic or GoToAuthorization at that moment neither emits on any command nor logs the user out. Once the source completes, the property returns to true with a property-changed notification. A second case completes with a failure result and checks that the flag is still released and State is Error. A third case makes the fake throw and checks that the flag is released anyway.

@@ -5,7 +5,9 @@
  * rollout type into that same object before passing it on. For block-and-reattach flows, creating
  * a virtual card first calls BlockAndReissueCardAsync without card data and reports the outcome
  * through State. Before moving on to sign-up, existing users with a known name and birthday are
- * first asked to check their date of birth.
+ * first asked to check their date of birth. Only one choice is handled at a time: while a button
+ * handler is still running, further taps and the authorization action are ignored, and the view can
+ * bind to a flag that reflects this.
  */
 using System;
 using System.Reactive;
@@ -37,6 +39,7 @@
         private readonly ILoyaltyCardManager _loyaltyCardManager;
         private readonly ILoyaltyManager _loyaltyManager;
         private VisualState _state;
+        private bool _isProcessingChoice;
 
         public LoyaltyRolloutCardOptionsViewModel(
             SignUpViewModel.Parameter parameter,
@@ -71,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// False while a button choice is being handled (the date-of-birth reminder is open or the
+        /// virtual card is being reissued). The view can bind its buttons to it; the handlers ignore
+        /// taps while it is false regardless of the view.
+        /// </summary>
+        public bool IsOptionSelectionEnabled => !_isProcessingChoice;
+
+        private bool TryBeginChoice()
+        {
+            if (_isProcessingChoice) return false;
+
+            SetProcessingChoice(true);
+            return true;
+        }
+
+        private void EndChoice() => SetProcessingChoice(false);
+
+        private void SetProcessingChoice(bool value)
+        {
+            if (_isProcessingChoice == value) return;
+
+            _isProcessingChoice = value;
+            RaisePropertyChanged(nameof(IsOptionSelectionEnabled));
+        }
+
         public string ScreenTitle => "Карта ВЕРАМАРТ";
         public string DoYouHaveACardMessage => "У вас уже есть\nпластиковая карта ВЕРАМАРТ?";
         public string ActivatePlasticCardButtonText => "Да";
@@ -108,29 +136,45 @@
 
         public async void OnActivatePlastic()
         {
-            AppAnalytics.Firebase.ButtonClick("loyality_activate_plastic_card", ScreenName);
-            // The rollout type is written before branching, so it is set even on the reattach
-            // path, which does not forward this parameter.
-            _parameter.CardRolloutType = LoyaltyCardRolloutType.Plastic;
-
-            if (_parameter.ReattachType == LoyaltyCardReattachType.BlockAndReatach)
-            {
-                // The reattach screen is opened with AfterBlock, so its subtitle, shown only for
-                // ReattachVirtual, stays hidden.
-                _navigateToReattachPlasticCard.OnNext(new LoyaltyCardReattachPlasticCardNavigationParameter
-                    {ReattachType = LoyaltyCardReattachType.AfterBlock});
-            }
-            else
-            {
-                // The reminder dialog is awaited, so sign-up navigation happens only after the
-                // dialog has completed.
-                await RemindToReviewDateOfBirthIfNeededAsync();
-                _navigateToSignUp.OnNext(_parameter);
+            // Taps that arrive while another choice is still being handled are ignored, including
+            // their analytics event.
+            if (!TryBeginChoice()) return;
+
+            try
+            {
+                AppAnalytics.Firebase.ButtonClick("loyality_activate_plastic_card", ScreenName);
+                // The rollout type is written before branching, so it is set even on the reattach
+                // path, which does not forward this parameter.
+                _parameter.CardRolloutType = LoyaltyCardRolloutType.Plastic;
+
+                if (_parameter.ReattachType == LoyaltyCardReattachType.BlockAndReatach)
+                {
+                    // The reattach screen is opened with AfterBlock, so its subtitle, shown only for
+                    // ReattachVirtual, stays hidden.
+                    _navigateToReattachPlasticCard.OnNext(new LoyaltyCardReattachPlasticCardNavigationParameter
+                        {ReattachType = LoyaltyCardReattachType.AfterBlock});
+                }
+                else
+                {
+                    // The reminder dialog is awaited, so sign-up navigation happens only after the
+                    // dialog has completed.
+                    await RemindToReviewDateOfBirthIfNeededAsync();
+                    _navigateToSignUp.OnNext(_parameter);
+                }
+            }
+            finally
+            {
+                // Released even if the dialog throws, so the screen never stays locked.
+                EndChoice();
             }
         }
         
         public void GoToAuthorization()
         {
+            // Ignored while a choice is in progress, so the user is not logged out in the middle of
+            // a card reissue or while the date-of-birth reminder is open.
+            if (_isProcessingChoice) return;
+
             // The user context is logged out before the authorization screen is requested.
             Logout();
 
@@ -139,31 +183,43 @@
 
         public async void OnCreateVirtual()
         {
-            AppAnalytics.Firebase.ButtonClick("loyality_create_virtual_card", ScreenName);
-            AppAnalytics.AppMetrica.CreateLoyaltyVirtualCard();
-            _parameter.CardRolloutType = LoyaltyCardRolloutType.Virtual;
-
-            // Both block-and-reattach types reissue the card first; for AfterBlock the flow then
-            // continues to sign-up like a fresh registration.
-            if (_parameter.ReattachType == LoyaltyCardReattachType.BlockAndReatach ||
-                _parameter.ReattachType == LoyaltyCardReattachType.AfterBlock)
-            {
-                await BlockAndReissueVirtualCardAsync();
-            }
-            
-            if (_parameter.ReattachType == LoyaltyCardReattachType.BlockAndReatach)
-            {
-                // State is read after the reissue has finished: Default when it succeeded, Error
-                // when it failed, so the next screen receives that outcome in its parameter.
-                _showSuccessfullyReattached.OnNext(new LoyaltyCardReattachPlasticCardNavigationParameter{
-                    ReattachType = _parameter.ReattachType,
-                    State = State
-                });
-            }
-            else
-            {
-                await RemindToReviewDateOfBirthIfNeededAsync();
-                _navigateToSignUp.OnNext(_parameter);
+            // A second tap while the card is being reissued would block and reissue it again, so
+            // taps are ignored until this choice has been handled.
+            if (!TryBeginChoice()) return;
+
+            try
+            {
+                AppAnalytics.Firebase.ButtonClick("loyality_create_virtual_card", ScreenName);
+                AppAnalytics.AppMetrica.CreateLoyaltyVirtualCard();
+                _parameter.CardRolloutType = LoyaltyCardRolloutType.Virtual;
+
+                // Both block-and-reattach types reissue the card first; for AfterBlock the flow then
+                // continues to sign-up like a fresh registration.
+                if (_parameter.ReattachType == LoyaltyCardReattachType.BlockAndReatach ||
+                    _parameter.ReattachType == LoyaltyCardReattachType.AfterBlock)
+                {
+                    await BlockAndReissueVirtualCardAsync();
+                }
+            
+                if (_parameter.ReattachType == LoyaltyCardReattachType.BlockAndReatach)
+                {
+                    // State is read after the reissue has finished: Default when it succeeded, Error
+                    // when it failed, so the next screen receives that outcome in its parameter.
+                    _showSuccessfullyReattached.OnNext(new LoyaltyCardReattachPlasticCardNavigationParameter{
+                        ReattachType = _parameter.ReattachType,
+                        State = State
+                    });
+                }
+                else
+                {
+                    await RemindToReviewDateOfBirthIfNeededAsync();
+                    _navigateToSignUp.OnNext(_parameter);
+                }
+            }
+            finally
+            {
+                // Released after a failed reissue too, so the user can choose again.
+                EndChoice();
             }
         }
 
